The number picker misjudges which item it is on whenever the scroll is not exactly on an item. One pixel short of an item it still reports the previous number, and just below the zero point it reports 0 for almost a whole item too long. The two children furthest from the current item also never get their numbers refreshed.

The reported value and the labels should follow the item nearest to the scroll position, equally in both directions, with all nine children labelled. The recorded starting offset should be rounded to the nearest pixel, not cut. Positions exactly on an item must read as today.

Both Update and GetNumber turn the scroll position into an item index by subtracting scroll_offset and dividing by item_size as integers. C# integer division drops the fraction towards zero, and that is the root of the trouble. A position that is nearly at an item counts as the one before it, and the band around zero is twice as wide as any other, because everything from just above minus one item to just below plus one item collapses to index 0.

Take max 9, item size 100 and offset 0. At y=199 the scroll is one pixel from item 2, yet 199 / 100 gives 1 and GetNumber returns 1. At y=-99 it is one pixel from item -1, which should wrap to 9, yet -99 / 100 gives 0 and the answer is 0. So while the list is moving, or if it comes to rest a pixel short, the reported number can differ from the item closest to the picking position, and the direction of the error flips at the zero point.

I want the index of the nearest item. Adding half an item before dividing does that for positive distances, but on its own it still truncates towards zero on the negative side, so -199 would become -149 and then -1 instead of -2. The division therefore has to floor: when the shifted distance is negative and leaves a remainder, the index goes down by one. With that, 199 becomes 249 and gives 2, -99 becomes -49 and gives -1, which GetNumber wraps to 9, and -199 gives -2, which wraps to 8.

Mathf.RoundToInt on a float quotient would be shorter, but it sends exact halves to the even neighbour, so the switching point would shift by a pixel from item to item. It would also turn an item size of zero from a division error into a meaningless index. Integer arithmetic keeps the failure as it is and gives each item a band of one item size. At exactly half way the higher index wins: y=50 gives 1 and y=-50 gives 0.

The formula stands in two places today, so I put it in one private method, GetScrollIndex, and let Update and GetNumber both use it. Otherwise the labels and the returned value could drift apart the next time someone touches either. GetNumber keeps its own wrap into 0..max after that, with the same negative correction.

The label loop belongs to the same problem. It runs while i is below label_max/2, so with nine labels it covers the current item and three on each side, seven children in all. At index 0 children 4 and 5 are skipped and keep whatever text they had. Letting i reach label_max/2 covers four on each side, which is each of the nine exactly once. This depends on the nearest index: the wrap content probably keeps its children within about four and a half items of the centre, so a truncated index could give an outermost child the number of an item nine places away.

Awake has a smaller case of the same truncation. The cast to int cuts the child's starting y, so 99.9999 gives an offset of -99 where -100 is meant. SetNumber probably builds its target from that offset too, and would land a pixel off. Rounding fixes the zero point, and whole-pixel layouts get the same offset as before.

Exact item positions do not change: y=1200 becomes 1250, gives 12 and still reads 2. What callers will notice is that GetNumber switches at the midpoint between items. GetNumber keeps its signature, and the tests that add this component to a root object still compile. A test should pin down 199, -99 and -199 with the values above, both half-way points, a number at an exact item position, and the text of all nine labels at index 0, where children 4 and 5 should show 4 and 6 for max 9.

@@ -1,9 +1,9 @@
 /*
  * Turns a looping NGUI scroll of nine wrap children into a number picker for 0..max. Awake records
- * the wrap content's starting offset and item size. Each frame Update turns the scroll position
- * into an item index and labels the children around it with numbers wrapped into 0..max. GetNumber
- * reads the current value and SetNumber scrolls to a given one, both with the same position
- * formula.
+ * the wrap content's starting offset and item size. Each frame Update finds the item nearest to
+ * the scroll position and labels all nine children around it with numbers wrapped into 0..max.
+ * GetNumber reads the value of that same nearest item and SetNumber scrolls to a given one, both
+ * based on the same offset and item size.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
     void Awake () {
 		// The scroll view's first child must carry the UIWrapContent; its starting y becomes the
 		// zero point.
-		scroll_offset = (int)-scroll.transform.GetChild(0).transform.localPosition.y;
+		// Rounded, not cut: a starting y of 99.9999 means an offset of -100, not -99.
+		scroll_offset = Mathf.RoundToInt (-scroll.transform.GetChild(0).transform.localPosition.y);
 		item_size = scroll.transform.GetChild (0).GetComponent<UIWrapContent> ().itemSize;
     }
 
@@ -32,13 +33,11 @@
 	}
 	
 	void Update () {
-		// Example: offset 0, item size 100 and y=250 give index 2.
-		int scroll_position = (Mathf.RoundToInt (scroll.transform.localPosition.y) - scroll_offset) / item_size;
-        scroll_number = scroll_position;
+		scroll_number = GetScrollIndex ();
 
-		// With 9 labels this runs i = 0 to 3, labeling the current item, three after it and three
-		// before it.
-		for(int i=0; i<label_max/2; i++){
+		// With 9 labels this runs i = 0 to 4, labeling the current item, four after it and four
+		// before it, so every child is labeled exactly once.
+		for(int i=0; i<=label_max/2; i++){
 			int child_position = (scroll_number + i) % label_max;
 			int number = (scroll_number + i) % (this.max+1);
 			SetLabel(child_position, number);
@@ -78,11 +77,25 @@
     //スクロールオフセットをリセットしてから計算
 	public int GetNumber()
 	{
-		float scroll_pos = Mathf.RoundToInt (scroll.transform.localPosition.y);
 		// Example: max 9, item size 100, offset 0 and y=1200 give 12 % 10 = 2.
-		int number = (Mathf.RoundToInt (scroll_pos) - scroll_offset) / item_size % (this.max+1);
+		int number = GetScrollIndex () % (this.max+1);
 		number = (number < 0)? this.max+1 + number : number;
 		return number;
+	}
+
+	// Index of the item nearest to the scroll position, negative before the zero point.
+	// Example: offset 0 and item size 100 give 2 for y=199 and -1 for y=-99.
+	int GetScrollIndex()
+	{
+		// Half an item is added so that the division below picks the nearest item.
+		int distance = Mathf.RoundToInt (scroll.transform.localPosition.y) - scroll_offset + item_size / 2;
+		int index = distance / item_size;
+
+		// Integer division cuts toward zero, so negative distances need one step down.
+		if(distance < 0 && distance % item_size != 0){
+			index--;
+		}
+		return index;
 	}
 
     //WrapTextの値を指定した位置に移動
